Saving a handwriting page mixes two jobs in one method: turning the page bitmap into PNG bytes, and sending the page to the web service. The encoder and stream handling bury the short save sequence and hide what happens when no bitmap is given. Please separate the two so that each reads on its own. Stored pictures, requests and results must stay exactly as they are.

SaveHandwritingPage takes the page's SOAPObject, and when a bitmap is passed it creates a PngBitmapEncoder, adds one frame, opens a MemoryStream, saves into it and copies the bytes into doc.writingImage. Only then does it build the SaveHandwritingDocRequest and call the service. The encoding sits two blocks deep in the middle of a method whose real subject is the save, so the one line that matters to the page, the assignment to writingImage, is the innermost statement of all the stream handling.

I want the method to say only what it decides: if there is a bitmap, the doc gets a new picture, and then the doc is sent. The encoding depends on nothing but the bitmap, so it fits a private static method, EncodePng, that takes a BitmapSource and returns a byte array. ToPageList is already a private static helper that does a pure conversion for this class, so I place the new one directly before it. A separate imaging class would be more than a single caller justifies, and keeping the method private means nothing outside has to know about it.

The null check needs care. It would be tempting to let the helper accept null and return null, which would leave a single unconditional assignment in the save method. That would change behaviour: today a null bitmap skips the block, so writingImage keeps whatever it already holds, while an unconditional assignment would wipe it. The condition therefore stays with the caller, and I add a short comment there, because this rule is easy to miss and is exactly what a later simplification could break.

Take a page whose writingImage already holds 5,000 bytes. With inBitmap null, the present lines skip the encoder and send those 5,000 bytes; the new lines skip the call to EncodePng and send the same 5,000 bytes. With a bitmap of 800 by 600 pixels, the present lines replace the old bytes with a single-frame PNG, beginning with 0x89 0x50 0x4E 0x47; the new lines run the same encoder steps in the same order and assign the same array. Failure behaves alike too: if the encoder throws, the assignment is never reached in either form, the old picture stays on the doc, the exception reaches the caller and no request is built. The stream is still disposed in every case, since returning from inside the using block disposes it after ToArray has made its copy.

The signature of SaveHandwritingPage does not change, so callers need no attention. A test should pin down both branches through that method: a null bitmap leaves an existing writingImage untouched, and a real bitmap gives bytes that decode to one frame of the same pixel size. How easily the service call can be replaced in such a test still has to be checked; the encoding itself needs no service at all.

@@ -63,13 +63,9 @@
         /// </summary>
         public void SaveHandwritingPage(HandwritingPageModel inPage, BitmapSource inBitmap) {
             var doc = inPage.SOAPObject;
+            // without a bitmap the page keeps the picture it already has
             if (inBitmap != null) {
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(inBitmap));
-                using (var ms = new MemoryStream()) {
-                    encoder.Save(ms);
-                    doc.writingImage = ms.ToArray();
-                }
+                doc.writingImage = EncodePng(inBitmap);
             }
             var request = new SaveHandwritingDocRequest();
             request.handwritingDoc = doc;
@@ -78,6 +74,18 @@
                 inPage.SOAPObject = response.handwritingDoc;
             }
             inPage.IsDirty = false;
+        }
+
+        /// <summary>
+        /// The bytes of a PNG file that holds the bitmap as its only frame.
+        /// </summary>
+        private static byte[] EncodePng(BitmapSource inBitmap) {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(inBitmap));
+            using (var ms = new MemoryStream()) {
+                encoder.Save(ms);
+                return ms.ToArray();
+            }
         }
 
         private static HandwritingPageList ToPageList(string inParentTableName, string inParentID, HandwritingDoc[] inDocs) {
